Solar panels fail silently in several ways today. If a generator in the plant manager's list has no Generator1 component, the panel's heat-export loop dies for good and the panel stops working. If the generator count is zero while the list still has entries, heat is divided by zero. When auto-renewal is on but money is short, the panel just stays dark and the player is never told. A solar panel lifetime of zero or less goes unreported, and renewing such a panel charges money for nothing. The panel should report these problems clearly and keep running.

The panel does its whole job in one coroutine, ExportHeat, started once from Start. Each second, while lifetime is above zero, it walks plantManager.generators. For every non-null entry it calls GetComponent<Generator1>() and then AddHeat on the result, passing heatProduction divided by generatorsAmount. Nothing checks that result. If a listed object has no Generator1, the call throws a NullReferenceException. An exception thrown inside a Unity coroutine ends that coroutine, and nothing restarts it. From then on the panel never exports heat again, never counts down, never turns inactive and never auto-renews. It does all of this without saying which object was at fault. That is the most serious gap, because one bad list entry disables the building for the rest of the session.

The division is the second weakness. The share is statsManager.solarPanel.heatProduction / plantManager.generatorsAmount. The loop runs over generators.Count, but the divisor is a separate counter. If the two disagree, and generatorsAmount is zero while the list still has entries, the division is by zero. If both values are integers, which seems likely given how the code reads, that throws and ends the coroutine the same way. If they are floats, the generators receive infinite heat. Neither outcome is acceptable. I handle it by distributing heat only when generatorsAmount is above zero. If the list is non-empty but the counter is not positive, I log one warning that names the panel and both numbers. A flag makes sure the warning appears once per mismatch and is cleared as soon as the counter is positive again. UpdateLifeBar, the countdown, the wait and plantManager.CheckPositions still run afterwards as before, so a temporary mismatch costs heat for that second but does not stop the panel.

For the missing component I fetch Generator1 into a local variable. When it is null I skip that entry and keep going. The existing comment already says null entries are skipped but still count in generatorsAmount, and a component-less entry behaves the same way: the other generators get the same share they would have got anyway. For example, with production 12 and four listed entries of which one lacks Generator1, the three valid generators get 3 each today up to the point of the crash. Afterwards they get 3 each every second and no crash happens. I update that comment so it mentions the new skip case.

To keep the log readable, the warning for a missing component appears once per object. I track objects by GetInstanceID in a HashSet<int>. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the change. I considered the simpler choice of logging on every tick. I rejected it because the coroutine runs every second and would flood the console with the same line.

Auto-renewal is the player-facing gap. The current block nests `if money >= price` over `if autoReplacing == true` without braces, and the comment says as much. When money is short, nothing at all happens: the panel stays inactiveColor and the player has no clue why auto-replace did nothing. The tap path already has a proper message for the same situation, which is gui.ShowMessage with the localized STRING_MESSAGES_NOTENOUGHMONEY text. I reuse exactly that string instead of inventing a new localization key.

I restructure the block so the outer condition is unlockedTech[6] == 1, autoReplacing and a positive lifeTime. Inside it, the money check gets an else branch that shows the message. A flag, autoRenewFailureShown, limits the message to once each time the panel is spent. Without the flag the message would fire every second for as long as money stays short. The flag is cleared whenever the panel is renewed, either by auto-renewal or by a successful tap in OnTouch. So the next time that panel runs out, the player is told again. If autoReplacing is off, no message appears, because the player chose to renew by hand. The successful path is unchanged: it still deducts the price, updates MoneyText, restores lifetime and refreshes the bar.

The third source of trouble is configuration. Awake copies statsManager.solarPanel.lifeTime into lifetime. A value of zero or less means the panel counts as spent from the first tick. Worse, auto-renewal would then charge the price every second while lifetime stays at zero, and a tap would charge once for no benefit. I log an error in Awake that names the panel and the bad value. Both renewal paths refuse to charge while lifeTime is not positive. On the tap path the refusal logs an error rather than showing a player message, because this is a data problem and not something the player can fix. I would rather not show a money message that would be false.

UpdateLifeBar divides lifetime by the configured lifeTime. With a lifeTime of zero that gives NaN or infinity, and the bar's position and scale become garbage. lifetime can also be written from outside: building restoration assigns a saved currentLifeTime to it. If that saved value is larger than the current configured lifeTime, the fraction goes above 1, but Vector2.Lerp does not extrapolate, because Unity's Lerp clamps t. Actually Vector2.Lerp does clamp t to [0,1], so the real risk there is NaN. Even so, I compute the fraction explicitly with Mathf.Clamp01 and use 0 when the maximum is not positive. That keeps lifeTimebarTimer itself meaningful. The existing example still holds: lifetime 30 of 60 gives 0.5, so the bar sits at (-6.25, -12.8) with scale (0.5, 1). With a maximum of 0, the bar now shows empty at (-12.5, -12.8) with scale (0, 1) instead of receiving NaN.

Callers should notice very little. The public lifetime field and UpdateLifeBar keep their names and signatures, so the building system can still assign lifetime. Renewal with valid data behaves exactly as today. The visible differences are these: the not-enough-money message now also appears once when auto-renewal fails, renewal is refused when the configured lifetime is not positive, and warnings and errors now appear in the log where the code used to crash or misbehave.

One edge case concerns several panels running out at the same moment while money is short. Each panel shows its own message once. That matches how the tap path behaves per panel, and it lasts only one tick.

To pin this down in a test, I would give a panel a generator entry without Generator1 and check three things: the coroutine keeps decrementing lifetime, the other generators still receive heatProduction / generatorsAmount, and the warning appears exactly once. A second case sets generatorsAmount to 0 with a non-empty list and expects no exception and a single warning. A third case spends a panel with autoReplacing on and money below price, and expects exactly one call to ShowMessage no matter how many seconds pass. After a renewal it expects one more call the next time the panel is spent. A last case sets lifeTime to 0 and asserts that money never changes.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SolarPanel : Building
 {
@@ -25,6 +26,10 @@
 	float lifeTimebarTimer;
 	bool canTouch;
 	Collider2D myCollider;
+	// Set once the player has been told that auto-renewal lacks money; cleared on every renewal.
+	bool autoRenewFailureShown;
+	bool generatorsMismatchReported;
+	HashSet<int> reportedGenerators = new HashSet<int> ();
 
 	void Awake ()
 	{
@@ -35,6 +40,9 @@
 		sound = Sound.Instance;
 		gui = Camera.main.GetComponent<GUI> ();
 		lifetime = statsManager.solarPanel.lifeTime;
+		if (statsManager.solarPanel.lifeTime <= 0) {
+			Debug.LogError ("SolarPanel '" + name + "': statsManager.solarPanel.lifeTime is " + statsManager.solarPanel.lifeTime + "; the panel starts spent and cannot be renewed.");
+		}
 		barEmptyPosition = new Vector2 (-12.5f, -12.8f);
 		barFullPosition = new Vector2 (0, -12.8f);
 		myCollider = GetComponent<Collider2D> ();
@@ -58,11 +66,14 @@
 		if (touch.phase == TouchPhase.Ended && canTouch == true) {
 			if (hit && hit == gameObject.GetComponent<Collider2D> () && touchMoved == false) {
 				if (lifetime <= 0 && gui.buildMode == false && gui.deleteMode == false) {
-					if (statsManager.money >= statsManager.solarPanel.price) {
+					if (statsManager.solarPanel.lifeTime <= 0) {
+						Debug.LogError ("SolarPanel '" + name + "': renewal refused because statsManager.solarPanel.lifeTime is " + statsManager.solarPanel.lifeTime + "; the price would be charged for no lifetime.");
+					} else if (statsManager.money >= statsManager.solarPanel.price) {
 						spriteRenderer.color = activeColor;
 						statsManager.money -= statsManager.solarPanel.price;
 						gui.UpdateTexts ("MoneyText");
 						lifetime = statsManager.solarPanel.lifeTime;
+						autoRenewFailureShown = false;
 						sound.PlaceFrameAndRenewSound ();
 					} else {
 						StartCoroutine (gui.ShowMessage (StatsManager.languageManager.GetTextValue ("STRING_MESSAGES_NOTENOUGHMONEY").ToUpper ()));
@@ -82,12 +93,26 @@
 		while (true) {
 			if (lifetime > 0) {
 				spriteRenderer.color = activeColor;
-				for (int i = 0; i < plantManager.generators.Count; i++) {
-					if (plantManager.generators [i] != null) {
-						// Heat is split evenly, e.g. production 12 over 4 generators gives 3 each;
-						// null entries are skipped but still count in generatorsAmount.
-						plantManager.generators [i].GetComponent<Generator1> ().AddHeat (statsManager.solarPanel.heatProduction / (plantManager.generatorsAmount), gameObject);
+				if (plantManager.generatorsAmount > 0) {
+					generatorsMismatchReported = false;
+					for (int i = 0; i < plantManager.generators.Count; i++) {
+						if (plantManager.generators [i] != null) {
+							Generator1 generator = plantManager.generators [i].GetComponent<Generator1> ();
+							if (generator == null) {
+								// Skipping keeps this coroutine alive; a throw here would stop heat export for good.
+								if (reportedGenerators.Add (plantManager.generators [i].GetInstanceID ())) {
+									Debug.LogWarning ("SolarPanel '" + name + "': '" + plantManager.generators [i].name + "' is listed as a generator but has no Generator1 component; it receives no heat.");
+								}
+								continue;
+							}
+							// Heat is split evenly, e.g. production 12 over 4 generators gives 3 each;
+							// null entries and entries without Generator1 are skipped but still count in generatorsAmount.
+							generator.AddHeat (statsManager.solarPanel.heatProduction / (plantManager.generatorsAmount), gameObject);
+						}
 					}
+				} else if (plantManager.generators.Count > 0 && generatorsMismatchReported == false) {
+					generatorsMismatchReported = true;
+					Debug.LogWarning ("SolarPanel '" + name + "': " + plantManager.generators.Count + " generators are listed but generatorsAmount is " + plantManager.generatorsAmount + "; no heat is sent while they disagree.");
 				}
 				UpdateLifeBar ();
 				lifetime -= 1;
@@ -95,15 +120,18 @@
 				plantManager.CheckPositions ();
 			} else {
 				spriteRenderer.color = inactiveColor;
-				if (researchGUI.unlockedTech [6] == 1) {
-					// Without braces this if guards the next one, so auto-renewal needs both
-					// enough money and autoReplacing.
-					if (statsManager.money >= statsManager.solarPanel.price)
-					if (statsManager.autoReplacing == true) {
+				if (researchGUI.unlockedTech [6] == 1 && statsManager.autoReplacing == true && statsManager.solarPanel.lifeTime > 0) {
+					// Auto-renewal needs enough money; when it is short the player is told once
+					// per spent period instead of the panel staying dark without a word.
+					if (statsManager.money >= statsManager.solarPanel.price) {
 						statsManager.money -= statsManager.solarPanel.price;
 						gui.UpdateTexts ("MoneyText");
 						lifetime = statsManager.solarPanel.lifeTime;
+						autoRenewFailureShown = false;
 						UpdateLifeBar ();
+					} else if (autoRenewFailureShown == false) {
+						autoRenewFailureShown = true;
+						StartCoroutine (gui.ShowMessage (StatsManager.languageManager.GetTextValue ("STRING_MESSAGES_NOTENOUGHMONEY").ToUpper ()));
 					}
 				}
 				yield return new WaitForSeconds (1f);
@@ -120,7 +148,13 @@
 	public void UpdateLifeBar ()
 	{
 		// E.g. lifetime 30 of 60 gives 0.5, so the bar sits at (-6.25, -12.8) with scale (0.5, 1).
-		lifeTimebarTimer = (float)(lifetime) / (float)(statsManager.solarPanel.lifeTime);
+		// A maximum of zero or less shows an empty bar instead of dividing by it.
+		float maxLifetime = (float)(statsManager.solarPanel.lifeTime);
+		if (maxLifetime <= 0) {
+			lifeTimebarTimer = 0;
+		} else {
+			lifeTimebarTimer = Mathf.Clamp01 ((float)(lifetime) / maxLifetime);
+		}
 		barPosition=Vector2.Lerp (barEmptyPosition, barFullPosition, lifeTimebarTimer);
 		barScale = Vector2.Lerp (Vector2.up, Vector2.one, lifeTimebarTimer);
 		lifeBar.transform.localPosition = barPosition;
